The service adapter for automatic labels writes out its retry handling in full in each of its nine operations: the failure counter, the endless loop, and the choice between trying again and rethrowing. Any change to that handling has to be made nine times, and one missed operation would quietly behave differently from the rest. The retry handling should exist once, with each operation stating only the call it forwards. Callers must notice nothing: results, the failure count given to OnExceptionCall, rethrown exceptions and the BeforeCall and AfterCall bracketing all stay as they are.

Inside its try block, each of the nine operations declares nbreRetrys at zero, enters while (true), makes one call on InnerInterface and returns its result. If that call throws, the catch hands the exception and nbreRetrys++ to OnExceptionCall, then continues on true and rethrows on false. I compare the nine loops and find only one line that differs, the forwarded call. Everything else is the same eighteen-line skeleton.

The skeleton is correct in every place today, so this is not a wrong result that needs mending. The weakness is that a single decision, how a failed inner call is retried, has nine owners. If a maintainer wants to alter how the counter is passed or when the loop stops, nine places must move together, and nothing in the compiler or the types complains when one is forgotten. The explanations of the counter and the loop also sit only in ChargerListeLibellesAutomatiquesDossier, so a reader of the last operation has to know to look at the first.

I therefore want one private generic method, AppelerAvecRetrys, that takes a Func<TResult> and owns the counter, the loop and the catch. Each operation then returns AppelerAvecRetrys with a lambda containing its own forwarded call. The return types vary: a plain BusinessResult, BusinessResult<bool>, BusinessResult of a list, and PaginatedBusinessResult with two different key types. A type parameter covers them all, and inference picks it from the lambda, so no call needs to spell it out or cast.

The detail that matters most is when InnerInterface is read. Today the property is evaluated inside the try, on every pass through the loop. It is probable that OnExceptionCall or the base class replaces a faulted channel between attempts, in which case the next attempt must pick up the new one. A lambda whose body is this.InnerInterface.X(...) keeps that: the property is read each time the delegate runs. Reading the property once and passing the resulting object would not, and neither would a method group, which binds its target when the delegate is created. I put a comment in the shared method so that nobody simplifies it that way later.

The same choice preserves what happens when reading InnerInterface itself throws. At present that exception arises inside the try and goes to OnExceptionCall like any other failure. With the lambda, the read happens during appel(), which is also inside the try, so it is still counted and still submitted to the same decision.

Take an example with ChargerListeLibellesAutomatiquesDossier where the inner call fails twice, OnExceptionCall answers true both times, and the third attempt succeeds. Under the present lines OnExceptionCall receives 0 and then 1, and the third attempt's result is returned. Under the new lines nbreRetrys starts at zero when AppelerAvecRetrys is entered, the post-increment passes 0 and then 1, and the third appel() returns its result through the same path.

The other example is an immediate refusal. SupprimerInformationSuppressionParId makes its inner call, it throws, and OnExceptionCall is given 0 and answers false. Today the bare throw lets that same exception out after one attempt. In the shared method the condition is negated, so false leads to the bare throw and true falls out of the catch to the top of the loop. The continue and the else become unnecessary, but the outcome for either answer is the same.

Keeping a bare throw is deliberate, because throw ex would reset the stack trace. The trace will contain an extra frame or two for the shared method and the lambda, which is the one observable trace of this work, and only to somebody reading a stack dump. The exception object, its type and its message are untouched. I do not expect BeforeCall to depend on stack depth, since it receives the operation name as a string.

I considered moving BeforeCall, the outer try and AfterCall into the shared method as well, with the operation name as an argument. That would shrink the operations further, but it mixes two concerns: the bracket runs once per public call, whereas the loop runs once per attempt. Leaving the bracket in each operation keeps BeforeCall visibly outside the try, where it is now, and keeps this work limited to the part that contains a decision. If someone later wants to fold in the bracket, nothing here stands in the way.

A different route would be an exception filter, catch (Exception ex) when (this.OnExceptionCall(ex, nbreRetrys++)). It is shorter, but a filter runs before inner finally blocks unwind, and an exception thrown by the filter itself is swallowed and treated as false. Today, if OnExceptionCall throws, that new exception leaves the operation. The ordinary catch keeps this, so I stay with it.

The counter must remain a local of the shared method. Making it a field would let failures from one call leak into another and would break concurrent use of the same adapter, and the opening comment says that the class keeps no state of its own. As a local it restarts for every invocation, exactly as it does now.

Two of the writing operations deserve a moment's thought, EnregistrerLibellesAutomatiques and ImporterLibellesAutomatiques. Their arguments are captured by the lambda, not copied, so every attempt sends the same list references, as the existing comment on the former says. None of the parameters involved is ref or out, so capture is legal everywhere. Whether repeating a write is desirable at all is a matter for OnExceptionCall, and I leave that policy alone.

The comments have to follow the code. The opening description says that each method runs a loop making the inner call, which should now say that the call goes through AppelerAvecRetrys. The notes on the counter, the missing bound, the order of the increment and the bare throw move to the shared method, where they apply to all nine operations. The remarks about the nullable key, the list references and tailleCompteDossierCible belong to individual operations and stay beside their calls.

For tests, I would pin the loop through a subclass or a fake inner service: two failures then a success give counts 0 and 1 and return the third result, and a refusal lets the identical exception instance escape after one attempt. A case in which InnerInterface changes between attempts should show that the second attempt reaches the new object. Since a mistake in forwarding arguments is the likeliest slip, each of the nine operations also merits a check that its arguments arrive in order, above all ImporterLibellesAutomatiques, whose source and destination identifiers share types and could be swapped without a compile error.

@@ -1,8 +1,8 @@
 /*
  * Exposes ILibelleAutomatiqueService to callers and forwards every operation to InnerInterface,
  * supplied by ServiceProxyBase built over the ILibelleAutomatiqueServiceDynamic_ForWCF contract.
- * Each method runs the same sequence: BeforeCall with the operation name, then a loop that makes
- * the inner call and returns its result unchanged, then AfterCall with the same name from a
+ * Each method runs the same sequence: BeforeCall with the operation name, then the inner call
+ * through AppelerAvecRetrys, whose result it returns unchanged, then AfterCall with the same name from a
  * finally block. When the inner call throws, OnExceptionCall gets the exception and the count of
  * earlier failures, and decides whether to try again or rethrow. The class keeps no state of its
  * own; the endpoint name, configuration file, context and provider all go to the base at
@@ -34,6 +34,37 @@
 			: base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
 		{
 		}
+		/// <summary>
+		/// Makes the inner call, and makes it again after a failure for as long as OnExceptionCall
+		/// allows it. The delegate must read InnerInterface itself, so that every attempt uses the
+		/// current value of that property.
+		/// </summary>
+		private TResult AppelerAvecRetrys<TResult>(Func<TResult> appel)
+		{
+			// Counts failed attempts for this invocation only; it restarts at zero on every call,
+			// so failures never carry over between calls.
+			int nbreRetrys = 0;
+			// The loop has no bound of its own: it ends only when the inner call returns or
+			// OnExceptionCall returns false.
+			while (true)
+			{
+				try
+				{
+					return appel();
+				}
+				catch (Exception ex)
+				{
+					// The count is passed before it is incremented: with two failures then a
+					// success, OnExceptionCall sees 0 and then 1, and the third attempt's result
+					// is returned.
+					if (!this.OnExceptionCall(ex, nbreRetrys++))
+					{
+						// A bare throw rethrows the caught exception with its original stack trace.
+						throw;
+					}
+				}
+			}
+		}
 		public virtual BusinessResult<List<LibelleAutomatique>> ChargerListeLibellesAutomatiquesDossier(int domaineId, Guid dossierId, ContexteLibelleAuto contexteChargement)
 		{
 			// BeforeCall sits outside the try, so if it throws, AfterCall for this operation does
@@ -41,34 +72,7 @@
 			BeforeCall("ChargerListeLibellesAutomatiquesDossier");
 			try
 			{
-				// Counts failed attempts for this invocation only; it restarts at zero on every
-				// call, so failures never carry over between calls.
-				int nbreRetrys = 0;
-				// The loop has no bound of its own: it ends only when the inner call returns or
-				// OnExceptionCall returns false.
-				while (true)
-				{
-					try
-					{
-						return this.InnerInterface.ChargerListeLibellesAutomatiquesDossier(domaineId, dossierId, contexteChargement);
-					}
-					catch (Exception ex)
-					{
-						// The count is passed before it is incremented: with two failures then a
-						// success, OnExceptionCall sees 0 and then 1, and the third attempt's
-						// result is returned.
-						if (this.OnExceptionCall(ex, nbreRetrys++))
-						{
-							continue;
-						}
-						else
-						{
-							// A bare throw rethrows the caught exception with its original stack
-							// trace.
-							throw;
-						}
-					}
-				}
+				return this.AppelerAvecRetrys(() => this.InnerInterface.ChargerListeLibellesAutomatiquesDossier(domaineId, dossierId, contexteChargement));
 			}
 			finally
 			{
@@ -82,27 +86,9 @@
 			BeforeCall("ChargerListeLibelleAutomatiqueParPage");
 			try
 			{
-				int nbreRetrys = 0;
-				while (true)
-				{
-					try
-					{
-						// The nullable long key is passed through as given; the etalon variant
-						// below takes a nullable int key instead, matching its result type.
-						return this.InnerInterface.ChargerListeLibelleAutomatiqueParPage(domaineId, dossierId, cle, contexteChargement);
-					}
-					catch (Exception ex)
-					{
-						if (this.OnExceptionCall(ex, nbreRetrys++))
-						{
-							continue;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
+				// The nullable long key is passed through as given; the etalon variant
+				// below takes a nullable int key instead, matching its result type.
+				return this.AppelerAvecRetrys(() => this.InnerInterface.ChargerListeLibelleAutomatiqueParPage(domaineId, dossierId, cle, contexteChargement));
 			}
 			finally
 			{
@@ -114,25 +100,7 @@
 			BeforeCall("ChargerListeLibelleAutomatiqueEtalonParPage");
 			try
 			{
-				int nbreRetrys = 0;
-				while (true)
-				{
-					try
-					{
-						return this.InnerInterface.ChargerListeLibelleAutomatiqueEtalonParPage(listeLienDossierEtalon, cle, contexteChargement);
-					}
-					catch (Exception ex)
-					{
-						if (this.OnExceptionCall(ex, nbreRetrys++))
-						{
-							continue;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
+				return this.AppelerAvecRetrys(() => this.InnerInterface.ChargerListeLibelleAutomatiqueEtalonParPage(listeLienDossierEtalon, cle, contexteChargement));
 			}
 			finally
 			{
@@ -144,27 +112,9 @@
 			BeforeCall("EnregistrerLibellesAutomatiques");
 			try
 			{
-				int nbreRetrys = 0;
-				while (true)
-				{
-					try
-					{
-						// Every attempt sends the same ajoutes, modifies and supprimes list
-						// references; nothing here copies or inspects them.
-						return this.InnerInterface.EnregistrerLibellesAutomatiques(dossierId, ajoutes, modifies, supprimes, contexteLibelle);
-					}
-					catch (Exception ex)
-					{
-						if (this.OnExceptionCall(ex, nbreRetrys++))
-						{
-							continue;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
+				// Every attempt sends the same ajoutes, modifies and supprimes list
+				// references; nothing here copies or inspects them.
+				return this.AppelerAvecRetrys(() => this.InnerInterface.EnregistrerLibellesAutomatiques(dossierId, ajoutes, modifies, supprimes, contexteLibelle));
 			}
 			finally
 			{
@@ -176,27 +126,9 @@
 			BeforeCall("ImporterLibellesAutomatiques");
 			try
 			{
-				int nbreRetrys = 0;
-				while (true)
-				{
-					try
-					{
-						// tailleCompteDossierCible is forwarded unchanged along with the source
-						// and destination identifiers.
-						return this.InnerInterface.ImporterLibellesAutomatiques(domaineSourceId, dossierSourceId, domaineDestId, dossierDestId, libelles, tailleCompteDossierCible);
-					}
-					catch (Exception ex)
-					{
-						if (this.OnExceptionCall(ex, nbreRetrys++))
-						{
-							continue;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
+				// tailleCompteDossierCible is forwarded unchanged along with the source
+				// and destination identifiers.
+				return this.AppelerAvecRetrys(() => this.InnerInterface.ImporterLibellesAutomatiques(domaineSourceId, dossierSourceId, domaineDestId, dossierDestId, libelles, tailleCompteDossierCible));
 			}
 			finally
 			{
@@ -208,25 +140,7 @@
 			BeforeCall("ImporterLibellesDepuisEcritures");
 			try
 			{
-				int nbreRetrys = 0;
-				while (true)
-				{
-					try
-					{
-						return this.InnerInterface.ImporterLibellesDepuisEcritures(dossierId, debut, fin);
-					}
-					catch (Exception ex)
-					{
-						if (this.OnExceptionCall(ex, nbreRetrys++))
-						{
-							continue;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
+				return this.AppelerAvecRetrys(() => this.InnerInterface.ImporterLibellesDepuisEcritures(dossierId, debut, fin));
 			}
 			finally
 			{
@@ -238,25 +152,7 @@
 			BeforeCall("EnregistrerLibelleAutomatique");
 			try
 			{
-				int nbreRetrys = 0;
-				while (true)
-				{
-					try
-					{
-						return this.InnerInterface.EnregistrerLibelleAutomatique(dossierId, libelleAutomatique);
-					}
-					catch (Exception ex)
-					{
-						if (this.OnExceptionCall(ex, nbreRetrys++))
-						{
-							continue;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
+				return this.AppelerAvecRetrys(() => this.InnerInterface.EnregistrerLibelleAutomatique(dossierId, libelleAutomatique));
 			}
 			finally
 			{
@@ -268,25 +164,7 @@
 			BeforeCall("ExisteInfoSuppressionLibelleAutomatique");
 			try
 			{
-				int nbreRetrys = 0;
-				while (true)
-				{
-					try
-					{
-						return this.InnerInterface.ExisteInfoSuppressionLibelleAutomatique(dossierId, libAutoId);
-					}
-					catch (Exception ex)
-					{
-						if (this.OnExceptionCall(ex, nbreRetrys++))
-						{
-							continue;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
+				return this.AppelerAvecRetrys(() => this.InnerInterface.ExisteInfoSuppressionLibelleAutomatique(dossierId, libAutoId));
 			}
 			finally
 			{
@@ -298,25 +176,7 @@
 			BeforeCall("SupprimerInformationSuppressionParId");
 			try
 			{
-				int nbreRetrys = 0;
-				while (true)
-				{
-					try
-					{
-						return this.InnerInterface.SupprimerInformationSuppressionParId(listeIdSupprime);
-					}
-					catch (Exception ex)
-					{
-						if (this.OnExceptionCall(ex, nbreRetrys++))
-						{
-							continue;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
+				return this.AppelerAvecRetrys(() => this.InnerInterface.SupprimerInformationSuppressionParId(listeIdSupprime));
 			}
 			finally
 			{
